Reading the batch result can go wrong when a reply does not close a protNFe block properly, for example a reply cut off in transit. In that case the method either repeats the same motive several times or fails with an out-of-range error on the leftover text, and it can also read a motive from outside the block being handled. Both web service paths should list exactly one xMotivo per protNFe block, each taken from inside that block. A block left open should count once and end the list. Well-formed replies must give the same text as today.

Both branches of NfeRetRecepcao end by walking the reply text to collect the xMotivo of every protNFe block, one per line. The NfeRetRecepcao2 branch walks strRetorno, the InnerXml of the returned node. The older branch walks the raw reply string retorno. The two loops are the same. While the text still contains "<protNFe", the loop reads xMotivo from the substring that starts at that tag. It then cuts the text down to what follows the first "</protNFe>", skipping the 10 characters of that closing tag.

The cut does not check that the closing tag was found. It computes strRetorno.IndexOf("</protNFe>") + 10 without looking at the result. When the reply has an opening protNFe but no closing one after it, IndexOf gives -1 and the start index becomes 9. The loop then drops only the first nine characters of whatever remains, and the next pass starts again on text that usually still holds the same "<protNFe". The second argument to Substring is the remaining length minus 9. Once fewer than nine characters remain, that argument is negative and Substring throws ArgumentOutOfRangeException.

Here is a concrete case. strRetorno is "<cStat>104</cStat><protNFe versao=\"2.00\"><infProt><xMotivo>Autorizado</xMotivo></infProt>", a reply that stops before the closing tag. "<cStat>104</cStat>" is 18 characters, so the protNFe starts at index 18. In the first pass xMotivo is "Autorizado", and the text loses nine characters, so the tag now starts at index 9. In the second pass it is read again, and the tag moves to index 0. In the third pass it is read once more, and the nine-character cut breaks the eight-character "<protNFe", which ends the loop. The NfeRetRecepcao2 branch therefore returns "Autorizado\r\nAutorizado\r\nAutorizado\r\n" for a reply that holds one protNFe. With a shorter tail the same scan ends in an exception instead. The older branch behaves the same way.

There is a second, quieter weakness. The xMotivo lookup gets everything from the opening tag to the end of the reply, not just the block. RetornaValorTag presumably returns the first xMotivo it meets. So a block that has no xMotivo of its own borrows the motive of the block after it. The list then reads as if that later motive belonged to both invoices.

The fix I want bounds each block on both sides. For each "<protNFe" I search for the first "</protNFe>" at or after that opening tag. The block is the text from the opening tag through the end of that closing tag. xMotivo is read only from that block, and the next opening tag is searched from the end of the closing tag. If no closing tag follows, the rest of the text is the block, it yields its one motive, and the scan stops. That is one line per opening tag, never a repeat and never a negative length.

I am moving this scan into one private method on util that takes the text and returns the joined motives. Both branches call it. The two loops are identical apart from their variable names, and the bug lives in both. Fixing the logic twice inline would leave two copies that could drift apart again. The differences between the branches do not live in the loop, so they stay where they are. The NfeRetRecepcao2 branch still strips the CDATA markers and still falls back to retorno.InnerText when nothing was collected. The older branch still returns the bare result, so a reply without protNFe still returns an empty string there.

I thought about keeping the shrinking-string style and only guarding the IndexOf result against -1. That stops the repeats and the exception. But it still hands RetornaValorTag everything to the end of the reply, so the borrowed-motive problem remains. Working with positions on the unchanged text also avoids building a new, shorter copy of the reply on every pass.

Well-formed replies must come out exactly as before. With two complete blocks whose motives are "motivo1" and "motivo2", the old loop reads motivo1 from the first block. It cuts after the first closing tag, which is that block's own, then reads motivo2 and cuts after the second. The new scan finds the same two blocks with the same two motives, so the result is still "motivo1\r\nmotivo2\r\n". Each line still ends with "\r\n", and that text goes through the same CDATA removal in the NfeRetRecepcao2 branch. The caller that passes the registry values and nRec with trace false gets the same string it gets today.

For the truncated reply above, the new scan finds the opening tag at 18 and no closing tag after it. It takes the rest of the text as the block and reads "Autorizado" once. The NfeRetRecepcao2 branch then returns "Autorizado\r\n".

A block whose xMotivo is missing now gets whatever RetornaValorTag gives for a tag it cannot find. That is probably an empty string, since the same helper already reads chNFe from replies that may lack it. Either way, the line no longer shows a motive from another block. This is the intended difference, and it only arises with malformed replies.

Nothing else in the method changes. The file name still uses the first chNFe of the whole reply, and the stored file content is the same in both branches. The registry key is still closed before either return. The scan no longer consumes strRetorno or retorno, but neither variable is used after the loop, so this has no effect. The comments above the two loops describe the old consuming scan and the "same loop" relation. I reword them, keep the two-block example next to the NfeRetRecepcao2 call, and put the block rule on the new method.

The new method must use plain IndexOf calls with no StringComparison, as the code it replaces does. Keeping the same default comparison means the string matching behaves exactly as before. The closing-tag length comes from the literal itself rather than the bare 10, so the skip and the tag cannot disagree.

A test should pin down several cases through the new method. No protNFe gives an empty string. One complete block gives one line. Two complete blocks give "motivo1\r\nmotivo2\r\n" in order. A trailing block with no closing tag gives its motive once and does not throw, including when that block is shorter than nine characters. A block without xMotivo must not show the motive of the block after it.

@@ -76,16 +76,9 @@
                         swRetorno.WriteLine("<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"" + nfeCabec.versaoDados + "\">" + retorno.InnerXml + "</nfeProc>");
                         swRetorno.Close();
                         
-                        string strRetorno1 = string.Empty;
-
-                        // Each pass reads xMotivo from the text starting at the next <protNFe,
-                        // then keeps only what follows its </protNFe>, skipping that tag's 10
-                        // characters. Example: two protNFe blocks give "motivo1\r\nmotivo2\r\n".
-                        while (strRetorno.IndexOf("<protNFe") >= 0)
-                        {
-                            strRetorno1 = strRetorno1 + RetornaValorTag(strRetorno.Substring(strRetorno.IndexOf("<protNFe")), "xMotivo") + "\r\n";
-                            strRetorno = strRetorno.Substring(strRetorno.IndexOf("</protNFe>") + 10, strRetorno.Length - (strRetorno.IndexOf("</protNFe>") + 10));
-                        }
+                        // One xMotivo per protNFe block, each read inside its own block.
+                        // Example: two protNFe blocks give "motivo1\r\nmotivo2\r\n".
+                        string strRetorno1 = ListaMotivosProtNFe(strRetorno);
                         // CDATA markers are removed so the collected motives read as plain text.
                         strRetorno1 = strRetorno1.Replace("<![CDATA[", string.Empty);
                         strRetorno1 = strRetorno1.Replace("]]>", string.Empty);
@@ -138,14 +131,9 @@
 
                         swRetorno.WriteLine(retorno);
                         swRetorno.Close();
-                        string xMotivo = string.Empty;
-                        // Same loop as the NfeRetRecepcao2 path, but with no CDATA removal and no
+                        // Same scan as the NfeRetRecepcao2 path, but with no CDATA removal and no
                         // fallback, so a reply without protNFe returns an empty string.
-                        while (retorno.IndexOf("<protNFe") >= 0)
-                        {
-                            xMotivo = xMotivo + RetornaValorTag(retorno.Substring(retorno.IndexOf("<protNFe")), "xMotivo") + "\r\n";
-                            retorno = retorno.Substring(retorno.IndexOf("</protNFe>") + 10, retorno.Length - (retorno.IndexOf("</protNFe>") + 10));
-                        }
+                        string xMotivo = ListaMotivosProtNFe(retorno);
 
                         c.Close();
 
@@ -153,5 +141,35 @@
                     }
                 }
         }
+
+        // Collects the xMotivo of each protNFe block of a reply, one per line. A block runs from
+        // its <protNFe to the first </protNFe> after it, and xMotivo is only read inside that
+        // block. A block with no closing tag takes the rest of the text and ends the scan.
+        private string ListaMotivosProtNFe(string xml)
+        {
+            string motivos = string.Empty;
+            int inicio = xml.IndexOf("<protNFe");
+
+            while (inicio >= 0)
+            {
+                int fim = xml.IndexOf("</protNFe>", inicio);
+                string bloco;
+
+                if (fim < 0)
+                {
+                    bloco = xml.Substring(inicio);
+                    inicio = -1;
+                }
+                else
+                {
+                    bloco = xml.Substring(inicio, fim + "</protNFe>".Length - inicio);
+                    inicio = xml.IndexOf("<protNFe", fim + "</protNFe>".Length);
+                }
+
+                motivos = motivos + RetornaValorTag(bloco, "xMotivo") + "\r\n";
+            }
+
+            return motivos;
+        }
     }
 }
